Working out the tile centres for a room should not touch the drawing. Today FindTilesCenter opens the current space for writing, adds every trial tile to it as a real polyline, and erases them all again at the end. A pure calculation therefore writes to the user's database, depends on an active document, and leaves erased objects behind. I want the calculation to run without adding or erasing anything and without needing write access to the current space. The returned centres and their order must stay the same, and the sample tile must be left untouched.

FindTilesCenter answers a geometric question: where do the centres of the tiles fall when a sample tile is repeated across a room. The way it gets there is much heavier than the question. It starts a transaction on the active document, opens the current space for writing, and every copy DrawNeighburs keeps is appended to that space. When the spread stops, two loops open those polylines again and erase them.

The cause is bookkeeping, not geometry. The queue and the record of used positions are both ObjectIdCollection, and an id only exists once an entity belongs to a database. So a copy has to be appended merely to be remembered, then reopened through the transaction to be expanded or compared. Nothing in the visible arithmetic asks for that: the copy is a Clone moved by TransformBy, and IsInBound already runs on it before it is appended.

The side effects are real even though the net picture is unchanged. Appended and erased entities are database changes, so they can probably show up in undo data and in anything that listens for object events, and the erased objects stay in the open database. Opening the current space for writing also makes the calculation depend on the caller having the right to write there.

I replace the two id collections with lists of Polyline that live only in memory. DrawNeighburs hands back the moved copy itself, or null when it is rejected, instead of an ObjectId. The current-space record and the transaction then have no remaining purpose in this method, and the document lookups go with them. The aliases and imports that only served those lookups can go too, while the generic collections import comes in.

One alternative is to keep the transaction and simply abort it at the end instead of erasing. That would hide the copies, but it still needs write access and still appends every polyline. Another is to drop the polylines altogether and queue displacement vectors from the sample tile. That is leaner, but it sums offsets differently from the present chain of clones, so the last digits of a centre could move, and the equality test on first vertices could decide differently. Keeping the chain of copies keeps the same arithmetic.

For the same reason I leave the four directional steps in place and in their present order: vertex 1 to 0, 0 to 1, 1 to 2, 2 to 1. The order in which copies are accepted is the order in which centroids land in _tilesPoints, and the list still works first in, first out: the current tile is removed and the element at index 0 is expanded next.

Take a sample tile with vertices (0,0), (600,0), (600,600), (0,600) in a room running from (-1000,-1000) to (2000,2000). Today the first pass appends four polylines, with centroids (-300,300), (900,300), (300,900) and (300,-300). The second pass expands the copy at (-600,0): its left neighbour crosses the wall at x = -1000 and gives (-900,300), and its right neighbour lands on the sample tile's own place and gives (300,300). With the lists in memory the same six centroids come out in the same order, and no polyline enters the drawing.

That sixth point matters. The sample tile is never put in processed, so its own position counts as free until a neighbour spreads back onto it, and that is how its centre gets into the result. It would be tempting to seed processed with the tile now that both are polylines, but that would silently drop (300,300). I keep only the queue seeded.

The other extreme is a room smaller than the tile, say (100,100) to (500,500) with the same sample. None of the four copies crosses the walls and none has its first vertex inside, so all four are rejected, the queue empties and the result has no points. Today that run still opens the current space for writing, and the four rejected clones are dropped without being disposed. Under the new code the result is the same empty collection, nothing is opened, and each rejected clone is disposed straight away.

Ownership is the part that needs care once the database no longer holds the copies. An in-memory entity wraps native memory, so someone has to dispose of it. Rejected copies are disposed where they are rejected. Accepted ones must survive until the spread is over, because a later comparison reads their first vertex and the queue still has to expand them, so they are released together at the end. I do that in a finally block so a failure halfway through does not strand the accepted ones; this takes over the clean-up that abandoning the transaction gives today.

The sample tile must not be caught by that clean-up. It sits in detectedTiles at the start, so disposing of that list would be wrong in principle; processed holds only accepted copies, and every accepted copy is in it, so that is the list to walk. The one known caller passes its own tile and the room's wall polyline, and both must remain usable after the call. The room region, on the other hand, is created by this method, so it is disposed in the same place.

IsProcessed becomes simpler: it compares first vertices of polylines it already has, with the same == test, and no longer relies on a top transaction being present. The scan is still linear in the number of accepted copies, but each step is a plain read and not a database open. I leave the comparison itself alone, because loosening it would be a change in results and a separate decision. The name DrawNeighburs no longer fits perfectly, but I keep it so that the change stays about behaviour.

What I still have to check is the helpers the method leans on. ToRegion is called on a copy that no longer belongs to a database, and Check.IsPointInside now runs without a transaction opened here. Regions can be built from curves outside a database, so I expect both to be fine, but either would fail if it looked up the top transaction or the polyline's database internally.

A test in a running host should count the entities in the current space, erased ones included, before and after a call and find no difference. It should also pin the first six centroids of the large room in order, the empty result for the small one, and that the sample tile and the boundary can still be read afterwards. A second call with the same arguments should give the same points again, which shows that nothing disposed by the first run is reused.

@@ -4,16 +4,15 @@
  * directions. It keeps the copies that touch or lie inside the boundary and are not at a position
  * already used, then queues them to spread the same way. Each kept copy is subtracted from a
  * region of the room, and the spread stops when the queue empties or that region has no area left.
- * All copies are then erased and only the centroid list is returned.
+ * The copies are held in memory only: they are never added to the drawing, they are disposed
+ * once the spread has stopped, and only the centroid list is returned.
  */
 using NSVLibUtils;
 using System;
-using Autodesk.AutoCAD.ApplicationServices;
-using Autodesk.AutoCAD.ApplicationServices.Core;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Gile.AutoCAD.R20.Geometry;
-using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Design_Assistant
 {
@@ -30,26 +29,22 @@
         static Region _room;
         public static Point3dCollection FindTilesCenter(Polyline tile, Polyline boundary)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            var ed = doc.Editor;
-            var db = doc.Database;
             _tilesPoints.Clear();
-            using (var tr = db.TransactionManager.StartTransaction())
+            _room = boundary.ToRegion();
+
+            List<Polyline> detectedTiles = new List<Polyline>();
+            List<Polyline> processed = new List<Polyline>();
+            try
             {
-                BlockTableRecord bt = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                _room = boundary.ToRegion();
-
-                ObjectIdCollection detectedTiles = new ObjectIdCollection();
-                ObjectIdCollection processed = new ObjectIdCollection();
-                detectedTiles.Add(tile.ObjectId);
+                detectedTiles.Add(tile);
 
                 // For a tile with vertices (0,0), (600,0), (600,600), the four offsets are
                 // (-600,0), (600,0), (0,600) and (0,-600): left, right, up and down.
                 do
                 {
                     Point3d p = tile.GetPoint3dAt(1);
-                    var t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(0)), tile, tr, bt, boundary, processed);
-                    if (t != ObjectId.Null)
+                    var t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(0)), tile, boundary, processed);
+                    if (t != null)
                     {
                         detectedTiles.Add(t);
                         if (!processed.Contains(t))
@@ -57,8 +52,8 @@
                     }
 
                     p = tile.GetPoint3dAt(0);
-                    t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(1)), tile, tr, bt, boundary, processed);
-                    if (t != ObjectId.Null)
+                    t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(1)), tile, boundary, processed);
+                    if (t != null)
                     {
                         detectedTiles.Add(t);
                         if (!processed.Contains(t))
@@ -66,8 +61,8 @@
                     }
 
                     p = tile.GetPoint3dAt(1);
-                    t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(2)), tile, tr, bt, boundary, processed);
-                    if (t != ObjectId.Null)
+                    t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(2)), tile, boundary, processed);
+                    if (t != null)
                     {
                         detectedTiles.Add(t);
                         if (!processed.Contains(t))
@@ -75,8 +70,8 @@
                     }
 
                     p = tile.GetPoint3dAt(2);
-                    t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(1)), tile, tr, bt, boundary, processed);
-                    if (t != ObjectId.Null)
+                    t = DrawNeighburs(p.GetVectorTo(tile.GetPoint3dAt(1)), tile, boundary, processed);
+                    if (t != null)
                     {
                         detectedTiles.Add(t);
                         if (!processed.Contains(t))
@@ -85,63 +80,47 @@
 
                     // detectedTiles works as a queue: the current tile is dropped and the first
                     // remaining one is expanded next.
-                    detectedTiles.Remove(tile.ObjectId);
+                    detectedTiles.Remove(tile);
                     if (detectedTiles.Count == 0)
                         break;
-                    tile = tr.GetObject(detectedTiles[0], OpenMode.ForRead) as Polyline;
+                    tile = detectedTiles[0];
                 } while (_room.Area > 0);
-
-                foreach (ObjectId o in detectedTiles)
+            }
+            finally
+            {
+                // Every kept copy is in processed. The seed tile is not: it belongs to the caller
+                // and must not be disposed here.
+                foreach (Polyline copy in processed)
                 {
-                    Polyline? pLine = tr.GetObject(o, OpenMode.ForWrite) as Polyline;
-                    pLine?.Erase();
+                    copy.Dispose();
                 }
-
-                // Ids are opened with erased objects allowed, because some were already erased
-                // through detectedTiles. The seed tile is in neither collection and stays in the
-                // drawing.
-                foreach (ObjectId o in processed)
-                {
-                    Polyline? pLine = tr.GetObject(o, OpenMode.ForWrite, true) as Polyline;
-                    if (pLine!.IsErased == false)
-                    {
-                        pLine.Erase();
-                    }
-                }
-                tr.Commit();
+                _room.Dispose();
             }
 
             return _tilesPoints;
         }
 
         /// <summary>
-        /// Returns the new tile's id, or ObjectId.Null when the shifted copy falls outside the
-        /// boundary or sits where a processed tile already is. Only a kept copy is appended.
+        /// Returns the new tile, or null when the shifted copy falls outside the boundary or sits
+        /// where a processed tile already is. The copy is not added to the drawing, so the caller
+        /// has to dispose a returned one; a rejected copy is disposed here.
         /// </summary>
-        static ObjectId DrawNeighburs(Vector3d vecotr, Polyline tile, Transaction tr, BlockTableRecord md, Polyline boundary, ObjectIdCollection processed)
+        static Polyline? DrawNeighburs(Vector3d vecotr, Polyline tile, Polyline boundary, List<Polyline> processed)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            var ed = doc.Editor;
-            var db = doc.Database;
-
             Polyline pl = tile.Clone() as Polyline;
             pl.TransformBy(Matrix3d.Displacement(vecotr));
 
-            if (IsInBound(pl, boundary))
+            if (!IsInBound(pl, boundary) || IsProcessed(pl, processed))
             {
-                if (IsProcessed(pl, processed))
-                    return ObjectId.Null;
-
-                var o = md.AppendEntity(pl);
-                tr.AddNewlyCreatedDBObject(pl, true);
-                Region r = pl.ToRegion();
-                _tilesPoints.Add(r.Centroid());
-                _room.BooleanOperation(BooleanOperationType.BoolSubtract, r);
-                r.Dispose();
-                return o;
+                pl.Dispose();
+                return null;
             }
 
-            return ObjectId.Null;
+            Region r = pl.ToRegion();
+            _tilesPoints.Add(r.Centroid());
+            _room.BooleanOperation(BooleanOperationType.BoolSubtract, r);
+            r.Dispose();
+            return pl;
         }
 
         /// <summary>
@@ -161,19 +140,12 @@
         }
 
         /// <summary>
-        /// Positions are compared by first vertex only. The lookup uses the top transaction, so it
-        /// must run inside FindTilesCenter's transaction.
+        /// Positions are compared by first vertex only.
         /// </summary>
-        static bool IsProcessed(Polyline mainPl, ObjectIdCollection processed)
+        static bool IsProcessed(Polyline mainPl, List<Polyline> processed)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            var ed = doc.Editor;
-            var db = doc.Database;
-            var tr = db.TransactionManager.TopTransaction;
-
-            foreach (ObjectId id in processed)
+            foreach (Polyline pl in processed)
             {
-                Polyline pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
                 if (pl.GetPoint3dAt(0) == mainPl.GetPoint3dAt(0))
                     return true;
             }
